The state history editor picks states by their title text, so it loses information in two cases. When two states share a title, saving either one always stores the first state with that title. When a stored record has a state with no title, opening it leaves the state box empty, and the record cannot be saved again until someone picks a different state. The editor should keep the exact state of every record. It should tell apart states that share a title, and it should let a record with an untitled state be saved unchanged.

The form fills its combo box with the values of the titles dictionary and nothing else. Build then turns the chosen text back into a state with `titles_.First(p => p.Value == (string)state.SelectedItem).Key`. The comment in the constructor already admits the consequence. When two keys share a title, the reverse lookup always lands on the first one. The list holds strings, and a string cannot say which of two equal titles it came from. This is the root of the problem: the state is identified by its text instead of by its key.

Take a concrete case with titles 1 → "Enrolled", 2 → "Active" and 5 → "Active". The box today shows "Enrolled", "Active", "Active". A record with state 5 gets `SelectedItem = "Active"`. Build then finds key 2 first and stores state 2. Simply opening and saving the record rewrites its state, and nothing tells the user.

The second gap lies in ShowItem. If `titles_` has no entry for the record's state, the selection is set to null. Its comment says this is deliberate: Build answers with "Choose the state." A stored record with state 7 and no title shows as "7" in the record list, because `title` falls back to the number. But the record cannot be saved again, not even to change only its date, unless the user moves it to some titled state. That silently rewrites data the user never meant to touch.

I considered keeping the string items and making the reverse lookup smarter. But once two entries carry identical text, nothing is left to decide between them. Another option is to put objects with a key and a ToString into the box. That works, but it changes what `SelectedItem` is and needs a new small type. A plain `List<uint> keys_` that runs parallel to the combo entries is smaller and fits the file's style. Entry i of the box is state `keys_[i]`, and Build reads `keys_[state.SelectedIndex]`. The `SelectedIndex < 0` guard already sits at the top of Build, so the index is valid there. The box keeps its default unsorted order, and `Items.Add` returns the position of the new entry. Because keys and entries are always appended together, the two lists stay aligned.

Telling equal titles apart needs a visible difference as well as a correct key. Otherwise the user sees two identical "Active" lines and cannot know which is which. So the text of a combo entry appends the state number in parentheses only when its title is shared by more than one key in `titles_`. In the example the box becomes "Enrolled", "Active (2)", "Active (5)". Titles that are unique show exactly as they do today, so the usual case looks the same. The record list text from ItemText is a separate concern, and I leave it as it is.

For untitled states, ShowItem looks the record's state up in `keys_`. If it is missing, an entry is appended on the spot, showing the number as `title` already renders it, and that entry is selected. With the titles above, a record with state 7 gives `keys_` = [1, 2, 5, 7] and a fourth entry "7" at index 3. Build then stores 7, so saving the record only changes what the user changed. A null item still clears the selection, now written as `SelectedIndex = -1`. That has the same effect as the former null `SelectedItem`, so a new record still has to have a state chosen and still gets "Choose the state." otherwise.

One side effect is that an added untitled entry stays in the box for the rest of the form's life. A later new record could pick state 7 too. I think that is acceptable, since the state already exists in the data. Removing entries would shift the positions that `keys_` relies on. Showing a second record with state 7 finds the existing entry through `IndexOf`, so duplicate entries never build up.

The constructor now adds one entry per pair of the dictionary, in the dictionary's order as before, through the same helper that ShowItem uses. This keeps the two lists filled by one code path. `titles_` is assigned before the loop, so the shared-title check can read it. The constructor comment and the ShowItem comment both become false and are rewritten. The class summary is also updated, because Build no longer turns "the chosen title" into a record. The signature and the other overrides are not touched, so the existing calls from the client and employee forms build the form as they do now.

The shared-title check counts matching values with LINQ's Count over the dictionary. System.Linq is already imported, and it stays needed even though `First` is no longer used. The count is taken once per entry while the list is built, which is trivial for a handful of states.

A test should cover three things. With two keys under one title, editing each record must keep its own key, and the entries must read "Active (2)" and "Active (5)". A record with an untitled state must save back with that same state and no error. A new record with nothing chosen must still fail with "Choose the state." The test should also check that showing two records with the same untitled state adds only one entry.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Edits one owner's dated states through the base dated-records form. Items lists the stored
     /// records of type_, ItemText and ShowItem present one record, Build turns the date and the
-    /// chosen title into a record, and Keep hands the old and built records to the base Replace.
+    /// chosen state into a record, and Keep hands the old and built records to the base Replace.
+    /// The state list is kept by key, so states sharing a title and states with no title survive
+    /// an edit unchanged.
     /// </summary>
     public class StateDataItemForm : UI.DatedRecordsForm
     {
@@ -22,6 +24,8 @@
         private Type type_;
         private Dictionary<uint, string> titles_;
         private Sql.Factory<DataItem> factory_;
+        // The state key behind each entry of the state list, by position.
+        private List<uint> keys_ = new List<uint>();
         private ComboBox state = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 340 };
 
         public StateDataItemForm(uint owner, DataItemMultiStorage storage, Type type, Dictionary<uint, string> titles, Sql.Factory<DataItem> factory)
@@ -32,9 +36,11 @@
             type_ = type;
             titles_ = titles;
             factory_ = factory;
-            // The list shows the titles in the dictionary's order, and Build maps the chosen text
-            // back to its key, so two states with the same title both resolve to the first one.
-            state.Items.AddRange(titles.Values.ToArray());
+            // The list holds one entry per titled state in the dictionary's order, and keys_ holds
+            // the state behind each entry, so Build reads the key by position and two states with
+            // the same title stay apart.
+            foreach (KeyValuePair<uint, string> p in titles)
+                addChoice(p.Key);
             Add("State", state);
         }
 
@@ -50,6 +56,31 @@
             return titles_.ContainsKey(s) ? titles_[s] : s.ToString();
         }
 
+        private string choiceText(uint s)
+        {
+            // A title shared by more than one state carries the number, for example two states
+            // titled "Active" with keys 2 and 5 show "Active (2)" and "Active (5)".
+            string t = title(s);
+            if (titles_.ContainsKey(s) && titles_.Count(p => p.Value == t) > 1)
+                return t + " (" + s + ")";
+            return t;
+        }
+
+        private int addChoice(uint s)
+        {
+            // The key and the entry are appended together, so their positions always match.
+            keys_.Add(s);
+            return state.Items.Add(choiceText(s));
+        }
+
+        private void selectState(uint s)
+        {
+            // A record whose state has no title gets its own entry, shown as its number, so the
+            // record can be saved again without choosing another state.
+            int index = keys_.IndexOf(s);
+            state.SelectedIndex = index >= 0 ? index : addChoice(s);
+        }
+
         protected override string ItemText(object item)
         {
             StateDataItem i = (StateDataItem)item;
@@ -60,9 +91,11 @@
         {
             StateDataItem i = item as StateDataItem;
             ShowDate(i == null ? null : i.Date);
-            // A record whose state has no title leaves the list with nothing chosen, so Build then
-            // asks for a state.
-            state.SelectedItem = i == null || !titles_.ContainsKey(i.State) ? null : titles_[i.State];
+            // No record leaves the list with nothing chosen, so Build then asks for a state.
+            if (i == null)
+                state.SelectedIndex = -1;
+            else
+                selectState(i.State);
         }
 
         protected override object Build(object item, DTime date, ref string err)
@@ -84,8 +117,9 @@
             }
             i.Owner = owner_;
             i.Date = date;
-            // The state is found by title text, because the combo box holds only the titles.
-            i.State = titles_.First(p => p.Value == (string)state.SelectedItem).Key;
+            // The state is taken by position from keys_, which lines up with the entries of the
+            // list, so a state with a shared title or with no title at all is kept exactly.
+            i.State = keys_[state.SelectedIndex];
             return i;
         }
 
